The activation helper assumes that every item starts switched off. If the items are already on when the helper is built, or something else has toggled them since, asking for a lower index leaves the extra items on, because the helper believes they are off and skips them. Let a caller state at construction which index is already active, with out-of-range values clamped and no callbacks made. Also let a caller apply an index to every item, whatever state the helper has recorded. Both variants of the helper need this, and existing calls must behave as they do today.

The helper works from a record, not from the items themselves. Its constructor sets currentIndex to -1 and never calls setActive, and the comment on the field says openly that the items are therefore assumed to start inactive. In the loop, isActive is simply i <= currentIndex, and setActive runs only where that differs from i <= newIndex. That is economical, but it is only right while the record and the items agree.

The record can be wrong from the first moment. Take five items that are all on when the helper is created, and a first call of SetActiveIndex(1). With currentIndex at -1, items 0 and 1 have shouldBeActive true and isActive false, so they get a redundant call to turn on. Items 2, 3 and 4 have both values false, so nothing is called and they stay on. The caller asked for two active items and has five.

Asking for -1 in that same state is worse: the two comparisons agree for every item and no call is made at all. The obvious way to clear the list has no effect precisely when clearing is needed. One remedy open to a caller today is to switch everything on first, so that the record catches up, and then come back down, which sends pointless activations through the callback.

There are really two situations here, and I want to treat them separately. In the first, the caller knows the starting state, for example because the items are laid out as already on. There the helper only needs to be told, and no callback should run. In the second, the state is unknown or has drifted because other code has touched the items. No starting index can describe that, so the helper has to push the wanted state to every item.

For the known case I add a constructor with a third argument, activeIndex, and let the existing two-argument constructor chain to it with -1. I prefer a separate overload to an optional parameter, since the present constructor signature then remains exactly as it is for anything already compiled against it. The value goes through Math.Clamp between -1 and the last position, so 10 on five items is recorded as 4 and -5 as -1. The clamp has to come after the items are copied, because it needs their count.

With an empty list the upper bound becomes -1 as well, so the clamp yields -1 whatever was passed, and the helper begins with nothing active. The order of failures also holds: the items are still copied before the setActive check, so a null sequence is still the first thing to be rejected.

For the unknown case I add ForceActiveIndex. It shares the loop with SetActiveIndex through a private Apply method that takes a force flag, and the condition becomes force || shouldBeActive != isActive. Copying the loop into a second public method would also work, but then the treatment of empty lists and of the index would exist twice in each class and could diverge. A public boolean on SetActiveIndex would be harder to read at the call site, particularly in the variant whose extra argument may itself be a bool.

Going back to the five items that are all on: built with activeIndex 4, a call of SetActiveIndex(1) finds items 0 and 1 unchanged and calls setActive with false for items 2, 3 and 4, three calls and the right result. Built the old way and given ForceActiveIndex(1), the helper makes five calls, true for 0 and 1 and false for the other three. That ends in the same place without having to know how the items began.

I considered having the constructor switch everything off so that the assumption becomes true. That would start invoking callbacks during construction, which the field comment rules out today, and it could set off visible effects before the owner is ready. I also considered reading the real state through a second delegate, but every user would then have to supply one, and not every item has a state that is easy to query. Making SetActiveIndex always call setActive would solve the drift too, at the cost of the guarantee that only changed items are touched.

The variant with TParam gets the same two additions, with param passed through Apply to each call. I know of a caller that builds this variant from entries and SetEntryActivation, sets the index to entries.Count with false, and later moves to result - 1 with an animate flag. Both of those calls go through Apply with force set to false, where the condition reduces to the old comparison, so they produce the callbacks they produce now.

One property is worth stating in the documentation: a forced call may repeat a state the item already has. If the callback plays an animation, an item that is already on may play it again, so forcing is something to ask for deliberately and not a replacement for the normal path. The header text and the field comment also need adjusting, since calling only for changed items and always starting inactive would no longer be the whole story.

Tests should record the callback arguments for both variants. They should pin that the new constructor makes no calls, that CurrentIndex reports the clamped value for 10, -5 and an empty list, and that lowering the index from a declared start turns off exactly the items above it. For the forced path they should check one call per item in list order, the same again on a repeated call, none for an empty list, and param arriving unchanged. A last case should confirm that a repeated plain SetActiveIndex remains silent.

@@ -1,7 +1,8 @@
 /*
  * Keeps a prefix of a list active: every item at or below the current index is on and the rest are
  * off. SetActiveIndex compares the wanted prefix with the current one and calls setActive only for
- * items whose state changes. The second class works the same way but forwards an extra argument to
+ * items whose state changes. ForceActiveIndex calls it for every item, for use when the items may
+ * not match the current index. The second class works the same way but forwards an extra argument to
  * every call.
  */
 using System;
@@ -18,21 +19,44 @@
 
         /// <summary>
         /// -1 means no item is active. Construction never calls setActive, so the items are assumed
-        /// to start inactive.
+        /// to start inactive unless the caller passes the index that is already active.
         /// </summary>
         private int currentIndex;
 
         public IndexedActivationHelper(IEnumerable<T> items, Action<T, bool> setActive)
+            : this(items, setActive, -1)
         {
-            currentIndex = -1;
+        }
+
+        /// <summary>
+        /// For items that do not all start inactive. Items at or below activeIndex are taken to be
+        /// on and the rest off. activeIndex is clamped, and setActive is not called.
+        /// </summary>
+        public IndexedActivationHelper(IEnumerable<T> items, Action<T, bool> setActive, int activeIndex)
+        {
             // The items are copied into a list once, so later changes to the source are not seen.
             this.items = items.ToList();
+            currentIndex = Math.Clamp(activeIndex, -1, this.items.Count - 1);
             this.setActive = setActive ?? throw new ArgumentNullException(nameof(setActive));
         }
 
         public int CurrentIndex => currentIndex;
 
         public void SetActiveIndex(int newIndex)
+        {
+            Apply(newIndex, false);
+        }
+
+        /// <summary>
+        /// Calls setActive for every item, even if its recorded state is already the wanted one.
+        /// Use it when the items may have been switched by other code.
+        /// </summary>
+        public void ForceActiveIndex(int newIndex)
+        {
+            Apply(newIndex, true);
+        }
+
+        private void Apply(int newIndex, bool force)
         {
             // With no items, the index stays where it was.
             if(items.Count == 0) return;
@@ -48,7 +72,8 @@
                 var shouldBeActive = i <= newIndex;
                 var isActive = i <= currentIndex;
                 
-                if(shouldBeActive != isActive)
+                // A forced change does not trust isActive, so it calls setActive for every item.
+                if(force || shouldBeActive != isActive)
                     setActive.Invoke(items[i], shouldBeActive);
             }
 
@@ -69,9 +94,18 @@
         private int currentIndex;
 
         public IndexedActivationHelper(IEnumerable<T> items, Action<T, bool, TParam> setActive)
+            : this(items, setActive, -1)
         {
-            currentIndex = -1;
+        }
+
+        /// <summary>
+        /// For items that do not all start inactive. Items at or below activeIndex are taken to be
+        /// on and the rest off. activeIndex is clamped, and setActive is not called.
+        /// </summary>
+        public IndexedActivationHelper(IEnumerable<T> items, Action<T, bool, TParam> setActive, int activeIndex)
+        {
             this.items = items.ToList();
+            currentIndex = Math.Clamp(activeIndex, -1, this.items.Count - 1);
             this.setActive = setActive ?? throw new ArgumentNullException(nameof(setActive));
         }
 
@@ -82,6 +116,20 @@
         /// </summary>
         public void SetActiveIndex(int newIndex, TParam param)
         {
+            Apply(newIndex, param, false);
+        }
+
+        /// <summary>
+        /// Calls setActive with param for every item, even if its recorded state is already the
+        /// wanted one. Use it when the items may have been switched by other code.
+        /// </summary>
+        public void ForceActiveIndex(int newIndex, TParam param)
+        {
+            Apply(newIndex, param, true);
+        }
+
+        private void Apply(int newIndex, TParam param, bool force)
+        {
             if (items.Count == 0) return;
 
             newIndex = Math.Clamp(newIndex, -1, items.Count - 1);
@@ -91,7 +139,7 @@
                 var shouldBeActive = i <= newIndex;
                 var isActive = i <= currentIndex;
 
-                if (shouldBeActive != isActive)
+                if (force || shouldBeActive != isActive)
                     setActive.Invoke(items[i], shouldBeActive, param);
             }
 
